The wall edge reinforcement preview takes its reinforcement type once, when the view model is built, and its titles are fixed from then on. Moving between edge bars and U-stirrups therefore means building a new view model, which loses whatever was configured on the old one.

Let the type be read and changed on the live view model through a bindable `ReinforcementType` property. The titles must follow the type. Each type must keep its own connection settings, so switching away and back loses nothing and never mixes the two. Title wording and the state right after construction stay as they are.

The constructor passes its `reinforcementType` argument to `LoadViewModel` and then forgets it. No field holds the type, so the object can't say which type it describes, and nothing public can change it. The comment on the constructor says as much: the titles are fixed when the object is built.

That is awkward because the object carries more than titles. It also owns four `CustomConnectionBase` instances, one per side of the opening, each created by a field initializer. Code that wants to go from edge bars to U-stirrups has to construct a second view model and gets four new settings objects with it. Unless the caller keeps the first object and swaps it back by hand, the earlier configuration is gone. A preview that offers both types should be able to hold on to one object.

The smallest answer would be a `ReinforcementType` property whose setter calls `LoadViewModel` again. I don't think that is enough. The four settings objects would stay in place while the captions above them change, so a connection configured for a left edge bar would suddenly sit under "Left Edge U-Stirrup Configuration". The user would have configured a U-stirrup without knowing it, and any adjustment made there would alter the edge bar as well, since both would be the same instance.

Resetting the settings on each switch avoids the mixing but throws work away, which is the trouble the feature is meant to remove. So I keep one set of four settings per type. On a change, the set now in use is stored under the old type. The set stored under the new type then comes back, or a fresh set of default `CustomConnectionBase` objects if that type has not been used on this object yet. A dictionary keyed by the type does this without tying the storage to two particular enum members, and a small private class with `Top`, `Bottom`, `Left` and `Right` reads better than an array indexed by position.

The existing settings properties remain the way to reach the current set, so bindings to `OpeningTopEdgeBarSettings` and its siblings need no change. Restoring goes through those properties rather than the backing fields, because `SetProperty` is what tells the view that a different object is now behind the binding. The same holds for the titles, which `LoadViewModel` already assigns through their properties.

The order inside the setter matters. The old settings have to be stored before anything is replaced. I announce the type itself last, so a listener that reacts to `ReinforcementType` and reads titles or settings finds them already switched. The cost is that a listener on a single title would still read the old type at that moment. That seems the lesser problem, since the type is the natural thing to react to.

Take an object built with `ReinforcementType.Edge` whose `OpeningLeftEdgeBarSettings` is then set to some instance A. Today a U-stirrup preview needs a second object, and A stays behind on the first. With the property, assigning `ReinforcementType.UStirrup` sets `OpeningLeftEdgeBarTitle` to "Left Edge U-Stirrup Configuration" where no translation overrides the fallback, and puts a new default object in `OpeningLeftEdgeBarSettings`. If an instance B is set there and the type goes back to `Edge`, the property returns A again. One more switch to `UStirrup` returns B.

The second case is a type for which `LoadViewModel` has no branch. Today such a type simply leaves the titles unassigned, so they stay null after construction, which is harmless because nothing was there before. Once the type can change, the same silence would leave U-stirrup captions standing over a type they don't describe. A final `else` that sets all four titles to null closes that gap. A freshly built object of such a type still ends up with null titles, so construction gives the same result as before.

Assigning the type that is already current has to do nothing. Without an early return the setter would store and restore the same objects harmlessly enough, but it would also reload the titles. The title setters are public, so a caller may have put its own text there, and a repeated assignment from a binding shouldn't wipe it. A real change of type does replace such text, and I say so in the property's comment, because the titles belong to the type.

The right edge title needs a word. The U-stirrup branch looks it up under `labelRightEdgeBarConfiguration`, and the comment beside it explains that this key is shared with the edge case. Where a translation exists, that one caption will therefore read the same for both types even after a switch. Moving to a key of its own would change texts users see now, and would probably show the English fallback until the resource is added, so I leave the lookup and its comment alone. It deserves a separate decision together with the translations.

Naming the property after its type is legal C#: inside the class, `ReinforcementType.UStirrup` still resolves to the enum member, so the comparisons in `LoadViewModel` keep compiling. The constructor writes the backing field directly instead of using the new setter. Going through the setter would compare against the enum's default value and might return early without loading titles, or store a pointless set under a type nobody asked for.

One thing still has to be checked outside this class. `SetProperty` most likely skips the assignment when the old and new values are equal. If `CustomConnectionBase` compares by content rather than by reference, a fresh default set could be judged equal to an untouched one, and the old instance would stay and be shared between two types. I expect plain reference comparison, but it is worth confirming.

Tests should pin down the round trip: settings assigned under one type come back as the same instances after switching away and returning, and the other type never sees them. They should also cover null titles after switching to a type without a branch, a custom title surviving assignment of the current type, and a handler for `ReinforcementType` that already reads the new titles. A last one should check that a newly built object reports the type it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using SolleRen.Wpf.Extensions.Base;
@@ -7,14 +8,17 @@
 {
     /// <summary>
     /// Preview Configuration View Model for Wall Edge Reinforcement.
+    /// Each reinforcement type has its own connection settings; those of the current type are exposed.
     /// </summary>
     public class WallEdgeReinforcementPreviewConfigurationVM : BindableBase
     {
         /// <summary>
-        /// The titles are fixed from the reinforcement type when the object is built.
+        /// The titles are first loaded for the given reinforcement type and follow
+        /// <see cref="ReinforcementType"/> from then on.
         /// </summary>
         public WallEdgeReinforcementPreviewConfigurationVM(ReinforcementType reinforcementType)
         {
+            _reinforcementType = reinforcementType;
             LoadViewModel(reinforcementType);
         }
 
@@ -26,6 +30,10 @@
         private CustomConnectionBase _openingBottomEdgeBarSettings = new CustomConnectionBase();
         private CustomConnectionBase _openingLeftEdgeBarSettings = new CustomConnectionBase();
         private CustomConnectionBase _openingRightEdgeBarSettings = new CustomConnectionBase();
+        private ReinforcementType _reinforcementType;
+
+        // Settings last used for each type, written when the type is switched away from.
+        private readonly Dictionary<ReinforcementType, EdgeBarSettings> _storedSettings = new Dictionary<ReinforcementType, EdgeBarSettings>();
 
         /// <summary>
         /// Gets or sets the custom connection settings for the opening top edge bar.
@@ -64,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the reinforcement type that the titles and settings belong to.
+        /// A change replaces all titles, including ones set by a caller, and brings back the
+        /// settings last used for the new type, or default ones if it has not been used yet.
+        /// </summary>
+        public ReinforcementType ReinforcementType
+        {
+            get => _reinforcementType;
+            set
+            {
+                if (value == _reinforcementType)
+                {
+                    return;
+                }
+
+                StoreSettings(_reinforcementType);
+                RestoreSettings(value);
+                LoadViewModel(value);
+
+                // Announced last, so that a listener finds the titles and settings already switched.
+                SetProperty(ref _reinforcementType, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title for the top edge bar in opening region.
         /// </summary>
         public string OpeningTopEdgeBarTitle
@@ -96,7 +128,48 @@
         }
 
         /// <summary>
-        /// Loads the view model based on the specified reinforcement type.
+        /// The connection settings of all four sides for one reinforcement type.
+        /// </summary>
+        private class EdgeBarSettings
+        {
+            public CustomConnectionBase Top { get; set; } = new CustomConnectionBase();
+            public CustomConnectionBase Bottom { get; set; } = new CustomConnectionBase();
+            public CustomConnectionBase Left { get; set; } = new CustomConnectionBase();
+            public CustomConnectionBase Right { get; set; } = new CustomConnectionBase();
+        }
+
+        /// <summary>
+        /// Keeps the current settings under the specified reinforcement type.
+        /// </summary>
+        private void StoreSettings(ReinforcementType reinforcementType)
+        {
+            _storedSettings[reinforcementType] = new EdgeBarSettings
+            {
+                Top = OpeningTopEdgeBarSettings,
+                Bottom = OpeningBottomEdgeBarSettings,
+                Left = OpeningLeftEdgeBarSettings,
+                Right = OpeningRightEdgeBarSettings
+            };
+        }
+
+        /// <summary>
+        /// Brings back the settings kept for the specified reinforcement type, or default ones.
+        /// </summary>
+        private void RestoreSettings(ReinforcementType reinforcementType)
+        {
+            if (!_storedSettings.TryGetValue(reinforcementType, out EdgeBarSettings settings))
+            {
+                settings = new EdgeBarSettings();
+            }
+
+            OpeningTopEdgeBarSettings = settings.Top;
+            OpeningBottomEdgeBarSettings = settings.Bottom;
+            OpeningLeftEdgeBarSettings = settings.Left;
+            OpeningRightEdgeBarSettings = settings.Right;
+        }
+
+        /// <summary>
+        /// Loads the titles for the specified reinforcement type, or clears them if it has none.
         /// </summary>
         /// <param name="reinforcementType">The type of reinforcement.</param>
         private void LoadViewModel(ReinforcementType reinforcementType)
@@ -117,6 +190,13 @@
                 // replaces the U-stirrup fallback with the edge bar text.
                 OpeningRightEdgeBarTitle = Localization.GetString("labelRightEdgeBarConfiguration", "Right Edge U-Stirrup Configuration");
             }
+            else
+            {
+                OpeningTopEdgeBarTitle = null;
+                OpeningBottomEdgeBarTitle = null;
+                OpeningLeftEdgeBarTitle = null;
+                OpeningRightEdgeBarTitle = null;
+            }
         }
     }
 }
